When a player opens a daily treasure chest, the prize amount appears on its label all at once, so the reveal falls flat and a large prize lands exactly like a small one. We want an optional reveal in which the label climbs from zero to the prize over a time that designers set on the chest in the inspector, moving in even jumps whose number they can also set. It should apply only to ordinary prizes opened by a click, keep running while the game is paused, and always end on the exact prize. Chests left unconfigured must behave as they do today.

The label text is written in one place today. setChest passes mValue to MetricSystem.GetSplitConversion, joins the two parts it gets back and assigns them to valueLabel.text. From then on the label already holds the full prize, even while the chest is closed. Opening the chest only switches the label object on, through the SetActive call that takes open && !isJackpot. Nothing can happen between hidden and complete, and that is why the reveal is flat.

The coin particles do react to the prize, since the branch for ordinary prizes starts by comparing mValue with 1000 and sets an emission rate of 50 below it. The number itself has no such build-up. A count-up belongs in this class because it owns the label, the prize and the moment of the click; the window would have to reach into the chest's label to do the same thing.

The feature has to be opt-in. Existing chests were laid out for an instant label, and code that reads the label straight after a click would otherwise find a zero. So the duration is a public field, valueCountUpTime, with a default of 0, and zero or less means the label keeps its full text. The tests pick a closed chest out of the window's treasureChests, so a chest with default settings needs to go on behaving the same for them.

The obvious tool is a coroutine started on the click, but I prefer a small Update with a flag. A coroutine dies when its game object is deactivated, and a window closed halfway through would leave a partial amount on the label for the next time it is shown. Update measures elapsed time against a stored start, so a chest that comes back after the duration has passed settles on its first Update. The price is one boolean check per frame on idle chests, which is negligible.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. The daily bonus window may well be open while the game's time scale is zero, and a scaled clock would then freeze the label at zero. Real time also gives the catch-up after deactivation for free, since it keeps advancing while the chest is inactive.

Writing a fresh value every frame would work, but it would make the label flicker through untidy amounts and build new strings each frame. I therefore divide the climb into a number of equal jumps, valueCountUpSteps, 20 by default, and touch the label only when the step changes. A designer who wants a smoother climb can raise the number. Anything below 1 is treated as 1 in Update, which gives a zero followed by the full prize and avoids a division by zero.

Take a prize of 5000, which the comment in setChest says is not the jackpot in the default table. At present the label goes from hidden to the converted form of 5000 in the frame of the click. With a count-up time of 1 second and 20 steps, it shows 0 in that frame. At 0.33 seconds the step is 6 and the amount is 1500; at 0.5 seconds the step is 10 and the amount is 2500. Once a full second has passed it shows 5000.

With the time left at 0, the same click never raises the flag, so the label keeps the text that setChest gave it and Update returns at once. A prize of 10000, the jackpot in that default table, never reaches the new call either, because the call sits inside the !isJackpot branch. That is right, since the value label stays hidden for a jackpot and counting an invisible label would be wasted work.

The last value needs care. Reaching the end goes through finishCountUp, which writes mValue itself and not a computed fraction, so rounding cannot leave the label one short. The intermediate amount is worked out in long before it is cast back, because a very large prize multiplied by the step count could overflow an int. Very small prizes simply repeat an amount over several steps: a prize of 5 over 20 steps shows 0 for the first four and then 1.

A chest can also change state while it is counting. setChest may hand it a new prize, and changeTreasureChest is public, so anyone may close or reopen it. Both paths pass through changeTreasureChest, since setChest ends by calling it, and so that is where I settle a running count. After a mid-count setChest the flag is cleared and the label shows the new prize; without that, the next Update would overwrite it with a fraction of the new amount.

This fixes the order on the click as well. The count must begin after the chest has been switched to its open state, or that switch would end it immediately. Placing the start at the top of the ordinary-prize branch, just before the particles, satisfies this: by then the UpdatePlayerStats notification has already been posted. The label is set to zero within the same click handling, so the full amount should not flash first. The count is purely visual and never changes mValue.

The formatting moves into a small showValue method, so that intermediate amounts and the final prize go through the same conversion and the same joining of two parts. setChest calls it with mValue and ends up with the same text as now. One thing still has to be checked: zero now reaches GetSplitConversion whenever the option is on, and I expect it to return two parts for zero as it does for prizes, though a prize table probably never holds a zero.

A chest that setChest receives already open should show its amount immediately, with no replay of the climb. This follows from where the count starts: only the click begins it, while setChest just writes the full value. A player who returns to the window later sees settled amounts on the chests opened earlier.

Tests should pin the default first: with valueCountUpTime at 0, the label reads the full converted prize straight after an ordinary chest is opened. With a positive time, it should read the converted zero straight after the click and the full prize once the time has passed. A further case should call setChest with a different prize partway through and expect the new amount to stay put on later frames. A jackpot chest with the option on should keep its value label hidden.

@@ -3,7 +3,8 @@
  * prize-table row through setChest. A click spends a chance through DailyTreasureManager, credits
  * the prize and saves, and startAnimating slides the chest between grid slots during the shuffle.
  * The jackpot flag comes from comparing the prize with the manager's highest prize, and it decides
- * whether an open chest shows its value label or the jackpot UI.
+ * whether an open chest shows its value label or the jackpot UI. With valueCountUpTime set, a
+ * click on an ordinary chest makes the value label climb from zero to the prize.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
     public GameObject jackpotUI;
     public ParticleSystem coinsParticles;
     public bool isAnimating = false;
+    /// <summary>
+    /// Seconds the value label takes to climb from zero to the prize after a click opens the
+    /// chest. Zero or less shows the full prize at once.
+    /// </summary>
+    public float valueCountUpTime = 0f;
+    /// <summary>
+    /// Number of equal jumps the label makes during the climb. Values below 1 count as 1.
+    /// </summary>
+    public int valueCountUpSteps = 20;
+
+    private bool isCountingUp = false;
+    /// <summary>
+    /// Real time, not scaled time, so the climb goes on while the game is paused.
+    /// </summary>
+    private float countUpStartTime;
+    /// <summary>
+    /// Last step written to the label; the text is rebuilt only when this changes.
+    /// </summary>
+    private int countUpStep;
 
     private int mValue;
     /// <summary>
@@ -46,8 +66,7 @@
         isOpen = open;
         chestIndex = index;
 
-        string[] splitValue = MetricSystem.GetSplitConversion(mValue);
-        valueLabel.text = splitValue[0] + splitValue[1];
+        showValue(mValue);
 
         // Matched by value, not by row: with the default table a chest holding 10000 is the
         // jackpot and one holding 5000 is not.
@@ -65,6 +84,9 @@
 
     public void changeTreasureChest(bool open)
     {
+        // Any change of state ends a running climb, so the label never keeps a partial amount.
+        finishCountUp();
+
         if (open)
         {
             treasure.spriteName = "treasure_open";
@@ -81,6 +103,62 @@
         // An open jackpot chest shows jackpotUI instead of its value label; a closed chest shows
         // neither.
         NGUITools.SetActive(valueLabel.gameObject, open && !isJackpot);
+    }
+
+    void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // A chest that was inactive past the end of the climb settles here on its first frame
+        // back.
+        float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+        if (elapsed >= valueCountUpTime)
+        {
+            finishCountUp();
+            return;
+        }
+
+        int steps = Mathf.Max(1, valueCountUpSteps);
+        int step = (int)(elapsed / valueCountUpTime * steps);
+        if (step != countUpStep)
+        {
+            countUpStep = step;
+            // Multiplied as long, because a large prize times the step can pass the int range.
+            showValue((int)((long)mValue * step / steps));
+        }
+    }
+
+    void startCountUp()
+    {
+        if (valueCountUpTime <= 0f)
+        {
+            return;
+        }
+
+        isCountingUp = true;
+        countUpStartTime = Time.realtimeSinceStartup;
+        countUpStep = 0;
+        showValue(0);
+    }
+
+    void finishCountUp()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        isCountingUp = false;
+        showValue(mValue);
+    }
+
+    void showValue(int amount)
+    {
+        string[] splitValue = MetricSystem.GetSplitConversion(amount);
+        valueLabel.text = splitValue[0] + splitValue[1];
     }
 
     void onChestOpen()
@@ -104,6 +182,9 @@
                 NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
                 if (!isJackpot)
                 {
+                    // Must come after changeTreasureChest, which would end the climb at once.
+                    startCountUp();
+
                     //show particles
                     if (mValue < 1000)
                     {
